Only Info lets the caller choose a caption. Warning, Confirm and Question always show fixed captions ("警告信息", "询问信息"). Confirm and Question always show the stock OK/Cancel or Yes/No labels. Renaming a button, for example "退出" / "继续" on an exit prompt, today means calling ShowInternal directly with the full argument list.

Warning, Confirm and Question should each accept an optional caption. Confirm and Question should also accept texts for their two buttons, while still returning the same DialogResult values. Existing calls must keep their current captions, labels and results.

The helpers in MsgBoxEx are meant to be one-call shortcuts, and Info already has a shape that takes a title. The others do not. Warning hands a hard-coded "警告信息" to Info. The Form-owner overloads of Confirm and Question pass "询问信息" straight into ShowInternal. The only way to put a different caption on a warning or a question is to drop down to the public ShowInternal, with its nine parameters and its errorText slot. The program already does exactly that in one place, where it shows a version-selection prompt by calling ShowInternal with a caption of "提示" and a null errorText.

Button labels have the same gap. XmTaskDialogInfo has a ButtonsCustomText dictionary, and ShowInternal copies it into the info. The comment in ShowInternal says plainly that no helper sets it, so every helper-based dialog shows the dialog's stock OK/Cancel or Yes/No texts. A prompt such as "确定要退出…?" would read better as "退出" / "继续". Today a caller gets that only by building the dictionary and calling ShowInternal.

I want to close both gaps by following Info's pattern: a title-taking overload beside each fixed-caption one, with the fixed-caption overload delegating to it. Warning(text, owner) becomes a call to a new Warning(text, title, owner) that passes "警告信息". The new overload carries the exclamation icon and the Button1 default through to Info as today. Confirm(text, Form owner, defaultButton) delegates to a Confirm(text, title, owner, defaultButton) with "询问信息", and Question does the same. That removes the duplicated ShowInternal calls. Each fixed caption then lives in one place.

For labels I add one more overload each to Confirm and Question. It takes a title and two strings, okText and cancelText for Confirm, yesText and noText for Question, followed by an optional owner and the usual defaultButton defaulting to Button2. The dialog still returns DialogResult.OK, Cancel, Yes or No. The XmTaskDialogInfo doc already says the custom texts do not change the returned value, so callers comparing against those values, as the exit and detection prompts do, need no change. I considered letting callers pass a whole Dictionary<DialogResult, string> instead. That would repeat ShowInternal's awkwardness and let a caller key a label to a button the set does not have. Two named strings fit a two-button helper.

Building the dictionary goes into one private helper shared by both overloads. It takes two result/text pairs and skips any text that is null or empty, so that button keeps its stock label. If neither text is given, it returns null rather than an empty dictionary. That way Confirm("x", "标题", null, null) hands the dialog the same null that every label-less helper hands it today. I expect XmTaskDialog's SetButtonsCustomText to cope with a null dictionary, since every existing helper passes one. It probably applies only the keys present, but that still has to be checked for the one-label case.

Overload resolution is the main risk, because callers elsewhere use the short forms. Warning("正在检测中…") has one argument, and the new Warning(object, object, Form = null) needs a title, so the call still binds to Warning(object, Form). Warning(x, null) has both overloads applicable. Form is a better conversion than object for the second argument, so the old overload still wins, just as Info(object, Form) and Info(object, object, Form) already coexist.

For Confirm, the call Confirm("确定要退出…?", MessageBoxDefaultButton.Button2) still binds to Confirm(object, MessageBoxDefaultButton). That overload's own forwarding call Confirm(text, null, defaultButton) cannot reach the new title overload, because its third argument is the enum and there is no conversion from an enum to Form. It cannot reach the label overload either, because that one needs four arguments. Inside the Form overload, the forwarding call Confirm(text, "询问信息", owner, defaultButton) matches the title overload. It does not match the label overload, since a Form does not convert to string. Confirm("a", "b", null) binds to the title overload. Confirm("a", "b", null, null) binds only to the label overload, because null does not convert to the enum. Question has the same shapes with YesNo, so the same holds there.

The caption stays an object, like Info's title, and goes through ShowInternal unchanged. A null title therefore becomes an empty caption, which is what Info already does. I prefer that consistency to a hidden fallback to the default caption. The comment on the new Warning says so.

Two examples. Today, Warning("正在检测中，请检测完成后再退出！") reaches Info with the caption "警告信息", the exclamation icon and an OK button. Afterwards it goes through Warning(text, "警告信息", null) and reaches the same Info call with the same values. Today, Confirm("确定要退出X?", MessageBoxDefaultButton.Button2) shows "询问信息", OK/Cancel and the Button2 default. Afterwards it takes one more hop through the title overload and ends in an identical ShowInternal call.

A new call, Confirm("确定要退出X?", "退出确认", "退出", "继续"), gives a dialog captioned "退出确认". It builds a dictionary mapping OK to "退出" and Cancel to "继续", with Cancel as the default button. It returns DialogResult.Cancel when "继续" is pressed. Question("保存更改?", "保存", "保存", null, owner) maps only Yes to "保存", so No keeps its stock text.

Some comments become false and need mending. The file header says each helper picks a fixed caption; it should now say the helpers have a default caption that the title overloads replace, and that the label overloads rename the two buttons. The comment in ShowInternal says no helper sets buttonsCustomText. That should now say only the Confirm and Question overloads with button texts do. The Shows OK/Cancel and Shows Yes/No comments move to the overloads that now hold the ShowInternal calls.

I leave Error alone. Error(object, string, …) already uses its second string as detail text, so an Error(text, title, owner) overload would lose resolution to it for plain string arguments. Error needs a different design, and mixing it in would risk changing which overload existing calls like Error(ex.Message, info.ToString()) reach.

Tests should pin down several things. The one-argument Warning, Confirm and Question calls must still produce their fixed captions and stock labels. Confirm(text, null, Button1) must still bind to the owner overload. A label overload with both texts null or empty must pass a null ButtonsCustomText. A single label must produce a one-entry dictionary under the right DialogResult key. A custom-labelled Confirm must still return OK and Cancel.

@@ -1,7 +1,10 @@
 /*
  * Provides one-call message dialogs for information, warnings, errors, confirmations and yes/no
- * questions. Each helper picks a fixed caption, icon and button set, and all of them end in
- * ShowInternal. ShowInternal copies the arguments into an XmTaskDialogInfo, shows a new
+ * questions. Each helper picks an icon, a button set and a default caption. The Info, Warning,
+ * Confirm and Question overloads that take a title replace that caption, and the Confirm and
+ * Question overloads that take button texts relabel their two buttons without changing the
+ * DialogResult they return. All of them end in ShowInternal. ShowInternal copies the arguments
+ * into an XmTaskDialogInfo, shows a new
  * XmTaskDialog and returns the DialogResult it reports. XmTaskDialogCommandButtonInfo entries
  * describe extra command buttons with an image, heading, result and click handler. Only the Error
  * overloads with detail text, and ShowInternal, pass them on.
@@ -141,9 +144,21 @@
         /// <returns></returns>
         public static DialogResult Warning(object text, Form owner = null)
         {
-            // A warning uses the Info path with the exclamation icon and a fixed warning caption;
-            // only OK is shown.
-            return MsgBoxEx.Info(owner, text, "警告信息", MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // Supplies the fixed warning caption; otherwise this behaves like the overload below.
+            return MsgBoxEx.Warning(text, "警告信息", owner);
+        }
+
+        /// <summary>
+        /// 显示带有警告信息图标并使用指定标题的警告信息框。
+        /// </summary>
+        /// <param name="text">警告信息框要显示的文本。</param>
+        /// <param name="title">警告信息框的标题。</param>
+        /// <returns></returns>
+        public static DialogResult Warning(object text, object title, Form owner = null)
+        {
+            // A warning uses the Info path with the exclamation icon; only OK is shown. A null
+            // title becomes an empty caption, as it does for Info.
+            return MsgBoxEx.Info(owner, text, title, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         #endregion
@@ -229,9 +244,42 @@
         /// <returns></returns>
         public static DialogResult Confirm(object text, Form owner, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
         {
+            // Supplies the fixed question caption; otherwise this behaves like the overload
+            // below.
+            return Confirm(text, "询问信息", owner, defaultButton);
+        }
+
+        /// <summary>
+        /// 显示带有确定取消操作（取消时可按Esc进行快捷取消）并伴有询问图标且使用指定标题的对话框
+        /// </summary>
+        /// <param name="text">消息框内显示的信息文本。</param>
+        /// <param name="title">消息框的标题。</param>
+        /// <param name="owner">消息框的所有者窗体。</param>
+        /// <param name="defaultButton">指定默认的按钮。</param>
+        /// <returns></returns>
+        public static DialogResult Confirm(object text, object title, Form owner, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
+        {
             // Shows OK and Cancel, with Cancel as the default button unless the caller picks
             // another.
-            return ShowInternal(owner, text, "询问信息", null, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
+            return ShowInternal(owner, text, title, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// 显示带有确定取消操作（取消时可按Esc进行快捷取消）并使用自定义标题和按钮文本的询问对话框
+        /// </summary>
+        /// <param name="text">消息框内显示的信息文本。</param>
+        /// <param name="title">消息框的标题。</param>
+        /// <param name="okText">确定按钮显示的文本，为空时保留默认文本。</param>
+        /// <param name="cancelText">取消按钮显示的文本，为空时保留默认文本。</param>
+        /// <param name="owner">消息框的所有者窗体。</param>
+        /// <param name="defaultButton">指定默认的按钮。</param>
+        /// <returns></returns>
+        public static DialogResult Confirm(object text, object title, string okText, string cancelText, Form owner = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
+        {
+            // The labels change only what the buttons show: the result is still OK or Cancel, so
+            // callers compare against the same DialogResult values as before.
+            Dictionary<DialogResult, string> customText = CreateButtonsCustomText(DialogResult.OK, okText, DialogResult.Cancel, cancelText);
+            return ShowInternal(owner, text, title, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton, buttonsCustomText: customText);
         }
 
         /// <summary>
@@ -254,8 +302,40 @@
         /// <returns></returns>
         public static DialogResult Question(object text, Form owner, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
         {
+            // Supplies the fixed question caption; otherwise this behaves like the overload
+            // below.
+            return Question(text, "询问信息", owner, defaultButton);
+        }
+
+        /// <summary>
+        /// 显示带有是否操作并伴有询问图标且使用指定标题的对话框
+        /// </summary>
+        /// <param name="text">要在消息框内显示的信息文本。</param>
+        /// <param name="title">消息框的标题。</param>
+        /// <param name="owner">消息框的所有者窗体。</param>
+        /// <param name="defaultButton">指定默认的按钮。</param>
+        /// <returns></returns>
+        public static DialogResult Question(object text, object title, Form owner, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
+        {
             // Shows Yes and No, with No as the default button unless another is given.
-            return ShowInternal(owner, text, "询问信息", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return ShowInternal(owner, text, title, null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// 显示带有是否操作并使用自定义标题和按钮文本的询问对话框
+        /// </summary>
+        /// <param name="text">要在消息框内显示的信息文本。</param>
+        /// <param name="title">消息框的标题。</param>
+        /// <param name="yesText">是按钮显示的文本，为空时保留默认文本。</param>
+        /// <param name="noText">否按钮显示的文本，为空时保留默认文本。</param>
+        /// <param name="owner">消息框的所有者窗体。</param>
+        /// <param name="defaultButton">指定默认的按钮。</param>
+        /// <returns></returns>
+        public static DialogResult Question(object text, object title, string yesText, string noText, Form owner = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
+        {
+            // The labels change only what the buttons show: the result is still Yes or No.
+            Dictionary<DialogResult, string> customText = CreateButtonsCustomText(DialogResult.Yes, yesText, DialogResult.No, noText);
+            return ShowInternal(owner, text, title, null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, buttonsCustomText: customText);
         }
 
         #endregion
@@ -266,8 +346,8 @@
         public static DialogResult ShowInternal(IWin32Window owner, object text, object caption, string errorText, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2, XmTaskDialogCommandButtonInfo[] commandButtons = null, Dictionary<DialogResult, string> buttonsCustomText = null)
         {
-            // This is the only entry point that sets buttonsCustomText; every helper above leaves
-            // it null.
+            // buttonsCustomText is null from every helper above except the Confirm and Question
+            // overloads that take button texts.
             XmTaskDialogInfo info = new XmTaskDialogInfo();
             info.Owner = owner;
             // A null text or caption becomes an empty string. Other objects are shown through
@@ -297,5 +377,25 @@
                 return form.ShowTaskDialog(info);
             }
         }
+
+        /// <summary>
+        /// 为两个按钮的返回值生成自定义文本表，未指定文本的按钮保留默认文本。
+        /// </summary>
+        private static Dictionary<DialogResult, string> CreateButtonsCustomText(DialogResult firstResult, string firstText, DialogResult secondResult, string secondText)
+        {
+            Dictionary<DialogResult, string> customText = new Dictionary<DialogResult, string>();
+            // A null or empty label is left out so that button keeps its standard text.
+            if (!string.IsNullOrEmpty(firstText))
+            {
+                customText[firstResult] = firstText;
+            }
+            if (!string.IsNullOrEmpty(secondText))
+            {
+                customText[secondResult] = secondText;
+            }
+            // With no label given the table is dropped, so the dialog gets the same null that the
+            // helpers without button texts pass.
+            return customText.Count == 0 ? null : customText;
+        }
     }
 }
